Loading the last recipe into the daily food record always throws away whatever ingredient rows are already in the detail grid. It does this without asking. Someone who has typed a few extra ingredients and then pulls in the previous recipe loses that work. There is also no way to combine the two. When the grid already holds rows, loading the last recipe should ask what to do. The user can add the recipe on top of the current rows, replace them as today, or cancel. Added rows should get sequence numbers that do not clash with the existing ones.

Today LoadRecipe_Click checks that a recipe date is set, formats it and calls LoadLastRecipe. That method fetches the last recipe through CommunityHelper.GetLastCg and, when it has rows, calls ResetDailyDetail unconditionally before doing anything else. Only after the reset does it take the grid's DataTable and merge the fetched rows into it by 食物代码. So the merge logic only ever merges the last recipe with itself, and whatever the user had in gridDailyDetail is gone. There is no prompt, which is unlike btnDelete_Click, where a destructive action is confirmed with MessageHelper.Show and MessageBoxButtons.OKCancel.

The merge loop itself is already the right tool for combining with existing content. For each incoming row it scans dt for the same 食物代码. On a match it adds 入选食重 and 标准食重, or fills them when blank. Otherwise it appends the row via ItemArray. If the reset is skipped, the same loop folds the last recipe into the rows the user has entered. So I make the reset conditional instead of writing a second merge path. LoadLastRecipe gains a keepCurrent flag. I keep a one-argument overload that passes false, so any other caller keeps the old replace behaviour. When keepCurrent is false, or when the grid has no DataTable yet, the method resets and re-reads the DataSource exactly as before.

The choice belongs in LoadRecipe_Click, because that is where the user acts. If the current table exists and has rows, I ask with MessageBoxButtons.YesNoCancel through the same MessageHelper.Show overload the delete button uses. Yes keeps and appends, No replaces as before, and Cancel returns without touching the grid. With an empty grid there is nothing to lose, so no question is asked and the behaviour stays the current one.

Appending raises a numbering problem. Rows added through ItemArray carry the 序号 they had in the last recipe. Those numbers will often collide with the rows already in the grid. btnSave_Click reports weight errors as "第" + 序号 + "行", so duplicates would point the user at the wrong row. In keep mode I first find the highest integer 序号 among the existing rows and then give each appended row the next number. I use the highest value rather than the row count, because btnClear_Click can delete rows from the middle and leave gaps. With existing numbers 1, 2 and 5, a count-based scheme would hand out 4 and then 5, which clashes. Unparseable 序号 values are ignored by int.TryParse. Merged rows, which match an existing code, keep their own number. In replace mode nothing is renumbered, so the result is identical to today.

Take an example. The grid holds 食物代码 A with 入选食重 50 at 序号 1 and code C at 序号 2. The last recipe has A with 入选食重 30 at 序号 1 and B at 序号 2. Today loading gives a grid of A with 30 at 序号 1 and B at 序号 2, and C is lost. With the new lines, choosing Yes gives A with "80", C unchanged at 序号 2, and B appended at 序号 3. Choosing No gives today's result. Cancel leaves A at 50 and C as they were.

One edge case concerns the column layout. When a record was opened via viewDailyList_RowClick, the grid table carries an extra TooltipInfo column added at the end. The appended ItemArray is then one value short. DataRowCollection.Add accepts fewer values than columns and leaves the rest at their defaults, so this probably works. It still has to be checked that ResetDailyDetail builds the same leading column order as GetLastCg returns, which the existing append already relies on. When no DataTable is bound, the dt == null check falls back to the reset path rather than failing.

The doc comment above LoadLastRecipe says it merges into a fresh detail table. I update it to describe both modes and the renumbering. The error handling in LoadRecipe_Click stays the same. A parse failure in the weight sums still lands in its catch and is shown with ex.Message.

A test should cover four cases. First, that the Yes path adds weights for a shared 食物代码 and numbers appended rows after the existing maximum, including when there are gaps. Second, that No reproduces the old grid exactly. Third, that Cancel leaves the table reference and rows untouched. Fourth, that an empty grid triggers no prompt.

@@ -258,16 +258,35 @@
             }
         }
         /// <summary>
-        /// Merges the last recipe into a fresh detail table keyed by 食物代码. A code that is already
-        /// present has its weights added, for example 入选食重 50 plus 30 gives "80". A code not yet
-        /// present is appended through ItemArray, which relies on both tables having the same
-        /// column order.
+        /// Merges the last recipe into the detail table keyed by 食物代码. By default the table is
+        /// reset first; with keepCurrent the rows already in the grid are kept and merged with. A
+        /// code that is already present has its weights added, for example 入选食重 50 plus 30
+        /// gives "80". A code not yet present is appended through ItemArray, which relies on both
+        /// tables having the same column order. When keeping the current rows, appended rows are
+        /// numbered after the highest existing 序号.
         /// </summary>
         void LoadLastRecipe(string recipeTime) {
+            LoadLastRecipe(recipeTime, false);
+        }
+        void LoadLastRecipe(string recipeTime, bool keepCurrent) {
             DataTable dtOriginalGrid1 = CommunityHelper.GetLastCg(recipeTime);
             if (dtOriginalGrid1.Rows.Count > 0) {
-                ResetDailyDetail("餐膳食中食材内容");
                 DataTable dt = gridDailyDetail.DataSource as DataTable;
+                // Without a current detail table there is nothing to keep, so the grid is reset as before.
+                if (!keepCurrent || dt == null) {
+                    keepCurrent = false;
+                    ResetDailyDetail("餐膳食中食材内容");
+                    dt = gridDailyDetail.DataSource as DataTable;
+                }
+                int nextNo = 1;
+                if (keepCurrent) {
+                    foreach (DataRow dr in dt.Rows) {
+                        int no;
+                        if (int.TryParse(dr["序号"].ToString(), out no) && no >= nextNo) {
+                            nextNo = no + 1;
+                        }
+                    }
+                }
                 for (int j = 0; j < dtOriginalGrid1.Rows.Count; j++) {
                     string type = dtOriginalGrid1.Rows[j]["食物代码"].ToString();
                     bool found = false;
@@ -290,7 +309,13 @@
                         }
                     }
                     if (!found) {
-                        dt.Rows.Add(dtOriginalGrid1.Rows[j].ItemArray);
+                        DataRow added = dt.Rows.Add(dtOriginalGrid1.Rows[j].ItemArray);
+                        // Appended to existing content, the row continues the numbering instead of
+                        // keeping the 序号 it had in the last recipe.
+                        if (keepCurrent) {
+                            added["序号"] = nextNo.ToString();
+                            nextNo++;
+                        }
                     }
                 }
             }
@@ -307,7 +332,18 @@
                 // The recipe time is passed in the default DateTime.ToString() format of the
                 // current culture.
                 string recipeTime = DateTime.Parse(dateRecipeTime.Text.Trim().ToString()).ToString();
-                LoadLastRecipe(recipeTime);
+                DataTable current = gridDailyDetail.DataSource as DataTable;
+                bool keepCurrent = false;
+                if (current != null && current.Rows.Count > 0) {
+                    // Yes appends the last recipe to the rows already entered, No replaces them as
+                    // before, and Cancel leaves the grid untouched.
+                    DialogResult choice = MessageHelper.Show("是否保留当前已录入的食材？选择“是”将上次食谱追加到当前内容，选择“否”将替换当前内容", "消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Cancel) {
+                        return;
+                    }
+                    keepCurrent = choice == DialogResult.Yes;
+                }
+                LoadLastRecipe(recipeTime, keepCurrent);
             }
             catch (Exception ex) {
                 MessageHelper.Show(ex.Message);
